A guest's display name is not stable. Every time something asks for the player's display name while nobody is signed in, a fresh "Guest" plus random number is rolled. The player object and the network login request can therefore disagree about who the guest is. The name also changes on every launch. Guests should keep one name for the whole session. By default that name should also carry over between launches on the same device. A setting should allow a fresh name per session instead, and the UI should be able to let a guest choose their own name.

When no user is held, `GetPlayerDisplayName` returns `"Guest "+UnityEngine.Random.Range(1,100000)`. The comment above that line admits the weakness: each call gives a new number from 1 to 99999, so two calls for the same guest can differ. Within the program, the player object reads `GetPlayerDisplayName()` to fill its `displayName`. The network manager reads it separately for the `Username` it sends. For one guest these are two independent rolls. For instance, one call may return "Guest 4821" and the next "Guest 77310", so the name other players see need not match the name the server was told about.

The cause is simple: nothing holds the guest name. `IsGuest` is a flag and `user` is null for guests, so there is no state the name could come from. The fix is to pick the name once and keep it. I keep it in a private `guestName` field and create it lazily in a new `GetGuestName`. `GetPlayerDisplayName` then returns that value for guests instead of rolling again. With the same sequence of calls as above, both calls now return the first name picked, "Guest 4821" in that example.

Keeping the name across launches is the natural next step. A returning guest on the same device is most likely the same person. `UnityEngine` is already imported, so `PlayerPrefs` needs no new dependency. I store the name under a dedicated key and call `PlayerPrefs.Save()` after setting it, so an `Application.Quit()` from `Logout(true)` does not lose it. On first use, `GetGuestName` reads the stored value only when `PlayerPrefs.HasKey` says one exists. It does not rely on a default string coming back. If nothing usable is stored, it rolls the same "Guest " plus a number in the same range as today, so the format callers see is unchanged.

Not every game wants persistence, so I add a public `rememberGuestName` field, true by default, that shows up in the inspector. When it is false, nothing is read from or written to `PlayerPrefs`. `Logout` then clears the in-memory name after setting `user = null`, so the next guest session starts with a fresh one. When it is true, `Logout` leaves the name alone. `LoginAsGuest` calls `Logout(false)` first if someone is logged in, and with remembering on, that must not throw the stored name away.

To let a guest pick a name, I add `SetGuestName`. It rejects null or whitespace-only input by returning false and trims anything else. It stores the result through the same helper, which honours `rememberGuestName`. I return a bool instead of throwing because the caller will be UI code, and the existing login methods in this class report failure the same way. I considered enforcing the "Guest " prefix on chosen names. I left it out: that is a presentation rule for the UI to decide, and nothing here depends on the prefix.

`LoginAsGuest` is the point where a guest session begins. It now fetches the guest name right after setting `IsGuest = true` and logs it before `LaunchGame()`. This settles the name before the lobby loads and anything reads it, and it leaves a trace in the log of which name the session uses. The existing log lines and their order around it stay as they are.

There are a few things I deliberately leave alone. `GetUserId` still returns the shared `"guest"` id for everyone who is not signed in. That id goes to the network layer and probably to server-side checks, and changing it would change what a server may rely on. Signed-in players are unaffected: `GetPlayerDisplayName` still returns `user.username` whenever `IsLoggedIn()` is true. The guest name simply sits unused until the next guest session. The class summary comment now mentions that the manager holds the guest name as well, so it stays accurate.

There are some edge cases to get right. If a stored value exists but is empty, I treat it like a missing one and roll a new name, which then overwrites it. Switching `rememberGuestName` off after a name was stored does not delete the stored entry. It just stops using it, and switching the setting back on brings the old name back once no name is held in memory, such as on the next launch, which seems the least surprising behaviour. A name set through `SetGuestName` while remembering is off lasts until the next logout, consistent with the session-only meaning of that setting.

Callers keep their current signatures. `GetPlayerDisplayName()` still returns a string with the same shape for a fresh guest. The player object and the network manager now simply agree with each other. The existing test assertions on `IsLoggedIn()` are untouched, because nothing here changes how `user` is set or cleared.

A test should pin down several things. Two consecutive `GetPlayerDisplayName()` calls for a guest return the same string. With `rememberGuestName` on, a name set through `SetGuestName` is returned again after `Logout(false)`. With it off, `Logout(false)` leads to a newly rolled name. `SetGuestName` returns false for a whitespace-only string and leaves the previous name in place. `SetGuestName("  Ann  ")` yields "Ann". Tests that touch `PlayerPrefs` should delete the key before and after, so they do not leak state into each other.

@@ -10,8 +10,8 @@
 
 
 /// <summary>
-/// Singleton over the authentication kit that holds the signed-in user, the guest flag and the
-/// account waiting to be linked to a wallet.
+/// Singleton over the authentication kit that holds the signed-in user, the guest flag and name,
+/// and the account waiting to be linked to a wallet.
 /// </summary>
 public class MoralisAppManager : AuthenticationKit
 {
@@ -20,6 +20,14 @@
     MoralisUser user;
 
     public bool IsGuest;
+
+    // Keeps the guest display name in PlayerPrefs so the same device plays under the same name
+    // across launches. When off, each guest session picks a fresh name.
+    public bool rememberGuestName = true;
+
+    const string GuestNamePrefsKey = "MoralisAppManager.GuestName";
+
+    string guestName;
 
     public MoralisUser linkingUser;
 
@@ -86,15 +94,50 @@
         user = connectedUser;
     }
 
-    // Returns the user name if loggedin else "Guest" with a random number
+    // Returns the user name if loggedin else the guest name ("Guest" with a random number unless one was set)
     public string GetPlayerDisplayName()
     {
         if (IsLoggedIn())
         {
             return user.username;
         }
-        // A new number from 1 to 99999 on every call, so two calls for one guest can differ.
-        return "Guest "+UnityEngine.Random.Range(1,100000);
+        // The same name for the whole guest session, so every caller sees one name.
+        return GetGuestName();
+    }
+
+    // Returns the guest name, picking it on first use: the stored one when remembered, else a
+    // new "Guest" with a number from 1 to 99999.
+    public string GetGuestName()
+    {
+        if (string.IsNullOrEmpty(guestName))
+        {
+            if (rememberGuestName && PlayerPrefs.HasKey(GuestNamePrefsKey))
+                guestName = PlayerPrefs.GetString(GuestNamePrefsKey);
+            if (string.IsNullOrEmpty(guestName))
+            {
+                guestName = "Guest "+UnityEngine.Random.Range(1,100000);
+                StoreGuestName();
+            }
+        }
+        return guestName;
+    }
+
+    // Lets a guest choose the name shown to other players. Returns false for a blank name.
+    public bool SetGuestName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return false;
+        guestName = name.Trim();
+        StoreGuestName();
+        return true;
+    }
+
+    void StoreGuestName()
+    {
+        if (!rememberGuestName)
+            return;
+        PlayerPrefs.SetString(GuestNamePrefsKey, guestName);
+        PlayerPrefs.Save();
     }
     // Returns the user id if loggedin else "guest"
     public string GetUserId()
@@ -146,6 +189,7 @@
         }
         Debug.Log("Wallet: Logging into Game! Please Wait!");
         IsGuest = true;
+        Debug.Log("Wallet: Playing as " + GetGuestName());
         LaunchGame();
         Debug.Log("LoginAsGuest");
 
@@ -188,6 +232,9 @@
             }
         }
         user = null;
+        // Without remembering, the next guest session gets a new name.
+        if (!rememberGuestName)
+            guestName = null;
         if(quit)
             Application.Quit();
     }
